Switching a button off while a finger is on it goes wrong. The glow lit by the press stays on, because the release that would hide it is ignored while the button is disabled. The reverse also misbehaves: a press made while disabled does nothing, yet if the button is enabled before the finger lifts, the release still fires the callback.

Disabling should put out the glow of a held press at once, and its release should then do nothing, even if the button is enabled again first. A release should likewise be ignored when its press was. Ordinary taps, and releases with no preceding press, must behave as today.

Today enable does one thing: it sets bDisabled to the opposite of its argument. All three handlers open with a check of that field and return when it is set. That is enough when the button is idle, but a tap is two events, a press and a later release, and the field can change between them. Nothing ties a release to the state its press met, and that is the cause of both faults.

The first fault is visual. A press lights the Glow child and the release hides it. If enable(false) arrives while the finger is down, the release, on or off the button, meets the disabled check and returns before it can hide anything. Since enable does not touch srGlow either, a disabled button stays lit, and re-enabling it does not help; it takes a further release to clear it.

The second fault matters more, because it acts. When a press lands on a disabled button, tapDownOn returns, so the player gets no glow and no sound. If enable(true) runs before the finger lifts, tapUpOn finds bDisabled false and carries on to send CallbackFunction. The button performs an action for a press it had refused. Wifi_Scene switches its refreshButton both off and on, probably around work that ends at an arbitrary moment, so a finger being down at that point is quite plausible.

Hiding the glow inside enable(false) would be the smallest remedy, but it covers only the first fault. Letting the release handlers hide the glow before they check bDisabled would leave the button lit until the finger moves away, and would still let the refused press fire. What is missing is a memory of the current press, so I keep two private flags: bPressed, for a press that was accepted and is still held, and bPressVoid, for a press whose release must be ignored.

The tempting simpler rule is one flag, with tapUpOn acting only if a press was accepted. I avoid that because it changes behaviour for anyone who sends a release without a press. ScrollerButton overrides all three handlers and also calls tapUpOff from its Update, and I would have to check which of its overrides reach the base versions. With a void flag, the default is to act as now. On an enabled button, a release is dropped only after this class has itself seen a press that was refused or taken back.

Take a press on an enabled button, then enable(false), then a release on it. At present the glow renderer is still enabled after the release, because tapUpOn returns at its check. Under the new code the press sets bPressed to true, enable(false) calls cancelPress, which turns the renderer off and sets bPressVoid, and the release clears the flags and does nothing more. If enable(true) slips in before the release, today the callback goes out; now endPress returns true and tapUpOn stops there.

Now take enable(false), a press, enable(true) and a release. At present the release passes the check, since bDisabled is false by then, and the callback is sent. With the new code tapDownOn records bPressed as false and bPressVoid as true before it returns, so the release is ignored. The next full tap starts with bPressVoid set back to false and works normally.

Order matters in the release handlers. endPress has to run before the disabled check, otherwise a release that arrives while the button is disabled would leave the void flag behind to swallow something later. It also has to run before the callback goes out: a receiver may well call enable(false) in response to the tap, and by then bPressed must be false so that a finished press is not treated as a held one. tapDownOn assigns both flags every time, which covers a release that never arrives.

cancelPress does nothing unless a press is held, so disabling an idle button leaves srGlow alone, which is safer for any subclass that lights it for its own reasons. It stays silent too: enable(false) plays no bling today, and I see no reason to start. The null check on srGlow is needed because the Glow child is optional. One limit remains: there is a single pair of flags, so with two fingers on one button the later press decides. Tracking touches separately would need information these parameterless handlers do not receive.

Tests should pin down both sequences above, checking the glow renderer and the number of callbacks, each with the release on the button and off it. They should also cover a normal tap following a cancelled one, a tapUpOn with no press before it still sending the callback, and a callback that disables its own button, after which enabling it and tapping again works. The description at the top of the class has to state the new rule, since disabling now does more than make the handlers return.

@@ -3,7 +3,9 @@
  * handlers cover a press, a release on the button and a release off it. A press lights an optional
  * Glow child and plays a bling and a tap sound. A release on the button hides the glow, plays
  * blings and sends CallbackFunction to CallbackObject, while a release off it only hides the glow.
- * enable(false) makes all three handlers return at once, and isOn swaps the button's own sprite
+ * enable(false) keeps all three handlers from acting and takes back a press that is still held: its
+ * glow goes out and its release does nothing, even if the button is enabled again by then. A press
+ * made while disabled is ignored together with its release. isOn swaps the button's own sprite
  * between its normal and glow looks.
  */
 using UnityEngine;
@@ -32,6 +34,12 @@
 	protected SpriteRenderer srGlow;
 	protected bool bDisabled;
 
+    // True from an accepted press until its release, or until the button is disabled.
+    private bool bPressed;
+    // True when the current press was refused or taken back, so its release must be ignored.
+    // A release that follows no press at all leaves this false and is handled normally.
+    private bool bPressVoid;
+
     // extra for toggle 
     protected Sprite normal_sprite;
     protected Sprite glow_sprite;
@@ -89,6 +97,10 @@
 
     public virtual void tapDownOn()
     {
+        // Both flags are set on every press, so a release that never arrived cannot
+        // affect a later tap.
+        bPressed = !bDisabled;
+        bPressVoid = bDisabled;
         if (bDisabled)
         {
             return;
@@ -114,7 +126,9 @@
 
     public virtual void tapUpOn()
     {
-        if (bDisabled)
+        // The press ends here even when disabled, and before the callback can call enable.
+        bool bIgnore = endPress();
+        if (bDisabled || bIgnore)
         {
             return;
         }
@@ -172,22 +186,52 @@
   
   	public virtual void tapUpOff()
   	{
+        bool bIgnore = endPress();
+        if (bDisabled || bIgnore)
+        {
+            return;
+        }
+        if (srGlow != null)
+        {
+            srGlow.enabled = false;
+        }
+        if (tapOffBling.Length > 0)
+        {
+            BlingMaster.PlayBling(tapOffBling, gameObject);
+        }
+    }
+
+    public void enable(bool bOn)
+    {
+        bDisabled = !bOn;
         if (bDisabled)
         {
-            return;
-        }
+            cancelPress();
+        }
+    }
+
+    // Takes back a press that is still held: the glow goes out now, and the release to come
+    // is ignored. Without a held press nothing changes.
+    private void cancelPress()
+    {
+        if (!bPressed)
+        {
+            return;
+        }
+        bPressed = false;
+        bPressVoid = true;
         if (srGlow != null)
         {
             srGlow.enabled = false;
         }
-        if (tapOffBling.Length > 0)
-        {
-            BlingMaster.PlayBling(tapOffBling, gameObject);
-        }
-    }
-
-    public void enable(bool bOn)
-    {
-        bDisabled = !bOn;
+    }
+
+    // Closes the current press and returns true when its release must be ignored.
+    private bool endPress()
+    {
+        bool bIgnore = bPressVoid;
+        bPressed = false;
+        bPressVoid = false;
+        return bIgnore;
     }
 }
